The column settings dialog only lets you tick the grid's nineteen columns one at a time. There is no quick way to show every column, hide them all before picking a few, or go back to what was set when the dialog opened. Nothing stops you from pressing OK with every box cleared, which saves a main grid with no visible columns. The dialog should offer select-all, clear-all and restore-as-opened, show how many columns are ticked, and refuse to save an empty selection while keeping the dialog open.

Today the dialog is a list with check boxes and two buttons. SetListView fills listView1 from the VisibleFields table, one row per grid column. It reads each flag from the settings by reflection: GetField on the field name, then GetValue on envi. button1_Click walks the same table by position and writes every item's Checked back through SetValue on _envi. It then sets isChanged and closes. All editing happens one box at a time. The form has no other way to change the checks.

That is awkward for a table of nineteen columns. To hide all but two, the user clears seventeen boxes by hand. To get back the state the dialog opened with after some experimenting, there is only Cancel, which throws the whole session away. The more serious gap is that button1_Click writes whatever it finds. With every box cleared it stores false into all nineteen flags. isChanged becomes true and the caller reapplies a grid with nothing to show. The way to undo that is to open this dialog again, so it can be recovered. Still, it is a state no one wants.

So the feature has three parts with one purpose: make bulk changes to the visibility easy, and keep the result usable. I add three buttons below the list: "すべて選択", "すべて解除" and "元に戻す". I add a label that reads "{total} 列中 {checked} 列を表示". OK keeps the dialog open with a warning when nothing is ticked. The bulk buttons only change the checks in the list. Nothing reaches the settings before OK, so Cancel still leaves both the settings and isChanged untouched.

For "元に戻す" there is an obvious alternative: keep a copy of the flags from SetListView in a bool array. I don't need one. The settings object is not written until OK, so the values in _envi are exactly the state the dialog opened with. Rereading them is both correct and simpler. I move the reflection read into a small helper, IsVisibleInSettings(int index), that SetListView and the restore button share. The comment about GetField returning null for a misspelt name moves with it. SetListView then reads through _envi rather than its envi parameter. It assigns _envi first, so that is the same object.

The count needs a source of truth. I could use listView1.CheckedItems. Its behaviour differs, though, depending on whether the list's handle exists yet, and SetListView runs before the dialog is shown. A plain loop over listView1.Items testing Checked works the same in both states. CountChecked() is that loop. It serves both the label and the guard in OK, so the label and the guard always agree.

The label has to follow every change of a check. Hooking listView1.ItemChecked covers clicks on the boxes and the space bar. That event probably comes from the native item-changed notification, so it likely does not fire while SetListView fills the list before the form has a handle. SetListView therefore ends with an explicit UpdateCheckedCount(). The bulk helpers also call it after their loop, so the text is right whether or not the event fired for each item. If ItemChecked does fire during handle creation or during a bulk change, the handler only recounts, so it is harmless.

SetAllChecked wraps its loop in BeginUpdate and EndUpdate. That avoids nineteen separate repaints when the list is already on screen. Restore uses the same pattern with IsVisibleInSettings(i) per row. Restore relies on _envi being set. The file's header already requires SetListView before the dialog is shown, so that holds.

The guard has one subtlety. button1 has DialogResult set to OK. A button with a DialogResult hands that value to its form before raising Click. On a modal form that alone ends ShowDialog after the handler returns, even when Close() is never called. Just returning early would still close the dialog with nothing saved and isChanged false. That looks like a silent cancel. So the early return first sets DialogResult back to DialogResult.None. It also shows a warning, "表示する列を1つ以上選択してください。", titled with the form's Text. AcceptButton points at button1, so pressing Enter goes through the same path and is covered too.

Two examples. Suppose the settings show all nineteen columns and the user presses "すべて解除", then OK. Today, doing the same by hand stores false in every flag and sets isChanged. The dialog closes and the grid is empty. Now the label reads "19 列中 0 列を表示", the warning appears, the form stays open, and no flag is written. Second, suppose the settings hide only "メモ". The user presses "すべて選択" and the label goes to "19 列中 19 列を表示". Then "元に戻す" rereads statusMemocolvisible as false, and the label returns to "19 列中 18 列を表示". Pressing OK writes the same nineteen values as before and sets isChanged. That path behaves exactly as it does today.

Layout has to make room. The list shrinks from 240×360 to 240×330, so it ends at y 342. The three bulk buttons sit at y 348 at x 12, 93 and 174, each 75×23. The label sits at y 378 across the list's width. OK and Cancel move down to y 396 at their current x positions. The client area grows from 417 to 431 high. Tab order follows reading order: list 0, the three bulk buttons 1 to 3, OK 4, Cancel 5. The label takes 6, though labels take no focus anyway. The new controls are declared, constructed and added in the same style as the existing designer code, with their Click handlers wired the same way.

Names others rely on stay as they are. SetListView keeps its signature and isChanged keeps its meaning. The caller creates the form in a using block, calls SetListView(envi) and checks isChanged. All of that still works. What a caller notices is the new buttons and label, the taller dialog, and that OK with nothing checked no longer closes it. I update the class summary so it no longer promises that OK always writes, and so it describes the bulk buttons. The comment in button1_Click about writing every flag, changed or not, is still true and stays.

A test should pin down several things. "すべて選択" and "すべて解除" set every item's Checked and update the label text. "元に戻す" brings back the values from the settings after some boxes are toggled. OK with nothing checked leaves the form open, leaves isChanged false and writes no flag. OK with at least one box checked still writes all nineteen and sets isChanged. The existing setting-dialog test drives this form through a UI helper. If any case there clears every box and presses OK, it now meets a modal warning, so that still has to be checked.

@@ -11,8 +11,9 @@
 namespace CustomerManager
 {
 	/// <summary>
-	/// 表示列設定: a check for the visibility of each of the grid's columns. OK writes them into
-	/// the settings and sets isChanged.
+	/// 表示列設定: a check for the visibility of each of the grid's columns, with buttons to check
+	/// all, clear all or go back to the settings' values, and a count of the checked columns.
+	/// OK writes them into the settings and sets isChanged, but refuses while no column is checked.
 	/// </summary>
 	public class DisplayMainColumnsForm : Form
 	{
@@ -44,14 +45,22 @@
 			for (int i = 0; i < VisibleFields.GetLength(0); i++)
 			{
 				ListViewItem item = listView1.Items.Add(VisibleFields[i, 0]);
-				// The second name of each pair must match a public bool field of Enviroment
-				// exactly, or GetField returns null and this line throws.
-				item.Checked = (bool)typeof(Enviroment).GetField(VisibleFields[i, 1]).GetValue(envi);
-			}
+				item.Checked = IsVisibleInSettings(i);
+			}
+			// Set here as well, because ItemChecked may not be raised before the list has a handle.
+			UpdateCheckedCount();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (CountChecked() == 0)
+			{
+				// The grid would be left with no visible column, so nothing is written.
+				MessageBox.Show(this, "表示する列を1つ以上選択してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button has already handed its DialogResult to the form; clear it so the dialog stays open.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			for (int i = 0; i < VisibleFields.GetLength(0); i++)
 			{
 				// Items are matched by position, so this relies on SetListView having added them
@@ -61,6 +70,68 @@
 			// Set only here, so Cancel or a title-bar close leaves it false.
 			isChanged = true;
 			Close();
+		}
+
+		// すべて選択
+		private void button3_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		// すべて解除
+		private void button4_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		// 元に戻す: the settings are not written before OK, so they still hold the opening state.
+		private void button5_Click(object sender, EventArgs e)
+		{
+			listView1.BeginUpdate();
+			for (int i = 0; i < VisibleFields.GetLength(0); i++)
+			{
+				listView1.Items[i].Checked = IsVisibleInSettings(i);
+			}
+			listView1.EndUpdate();
+			UpdateCheckedCount();
+		}
+
+		private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateCheckedCount();
+		}
+
+		private bool IsVisibleInSettings(int index)
+		{
+			// The second name of each pair must match a public bool field of Enviroment
+			// exactly, or GetField returns null and this line throws.
+			return (bool)typeof(Enviroment).GetField(VisibleFields[index, 1]).GetValue(_envi);
+		}
+
+		private void SetAllChecked(bool value)
+		{
+			listView1.BeginUpdate();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				item.Checked = value;
+			}
+			listView1.EndUpdate();
+			UpdateCheckedCount();
+		}
+
+		private int CountChecked()
+		{
+			int count = 0;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (item.Checked) count++;
+			}
+			return count;
+		}
+
+		private void UpdateCheckedCount()
+		{
+			label1.Text = string.Format("{0} 列中 {1} 列を表示", listView1.Items.Count, CountChecked());
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -68,6 +139,10 @@
 		private ColumnHeader columnHeader1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
+		private Button button4;
+		private Button button5;
+		private Label label1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -84,6 +159,10 @@
 			this.columnHeader1 = new ColumnHeader();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.button3 = new Button();
+			this.button4 = new Button();
+			this.button5 = new Button();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -93,9 +172,10 @@
 			this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			this.listView1.Location = new Point(12, 12);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new Size(240, 360);
+			this.listView1.Size = new Size(240, 330);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = View.Details;
+			this.listView1.ItemChecked += new ItemCheckedEventHandler(this.listView1_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -105,10 +185,10 @@
 			// button1
 			// 
 			this.button1.DialogResult = DialogResult.OK;
-			this.button1.Location = new Point(96, 382);
+			this.button1.Location = new Point(96, 396);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 23);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
@@ -116,12 +196,49 @@
 			// button2
 			// 
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(177, 382);
+			this.button2.Location = new Point(177, 396);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(75, 23);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "キャンセル";
 			this.button2.UseVisualStyleBackColor = true;
+			// 
+			// button3
+			// 
+			this.button3.Location = new Point(12, 348);
+			this.button3.Name = "button3";
+			this.button3.Size = new Size(75, 23);
+			this.button3.TabIndex = 1;
+			this.button3.Text = "すべて選択";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new Point(93, 348);
+			this.button4.Name = "button4";
+			this.button4.Size = new Size(75, 23);
+			this.button4.TabIndex = 2;
+			this.button4.Text = "すべて解除";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new EventHandler(this.button4_Click);
+			// 
+			// button5
+			// 
+			this.button5.Location = new Point(174, 348);
+			this.button5.Name = "button5";
+			this.button5.Size = new Size(75, 23);
+			this.button5.TabIndex = 3;
+			this.button5.Text = "元に戻す";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new EventHandler(this.button5_Click);
+			// 
+			// label1
+			// 
+			this.label1.Location = new Point(12, 378);
+			this.label1.Name = "label1";
+			this.label1.Size = new Size(240, 12);
+			this.label1.TabIndex = 6;
 			// 
 			// DisplayMainColumnsForm
 			// 
@@ -129,7 +246,11 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new Size(264, 417);
+			this.ClientSize = new Size(264, 431);
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.button5);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listView1);
